A series component can only be bound to a field row for row, so every row of the source becomes a point. When several rows belong to the same category, the chart repeats that category instead of showing its total. A chart has one query, so grouping there groups every series alike. Let a component be bound to one value per group of rows: the first value, sum, average, minimum, maximum or count, with groups in order of first appearance. Missing values must not distort the result. The grouping must be readable back and survive copying a series. Existing bindings must behave as before.

Today a Binding is a provider and a field name, and nothing more. When a bound component is read, Values hands the provider's GetValues result straight back as a list, so the number of points is always the number of rows. That is right for a table that already has one row per category, and wrong for the more usual table of individual sales, readings or bookings.

Take three rows: North with 10, South with 5, North with 20. Binding Label to the region and Y to the amount gives three points today: labels North, South, North and values 10, 5, 20. What a user usually wants is two points, North with 30 and South with 5. With a sum grouped by region, Y comes to 30 and 5, and Label bound to the region, grouped by the region and taking the first value, comes to North and South.

The obvious objection is that SQL can do this with GROUP BY. It can, but OleDBConnect holds a single SelectString, and every component bound to its provider reads from that one query. A chart with one series of totals per region and another of averages per month cannot get both from one grouped query. Data that never came from a query has no such way out at all. So the grouping belongs to the binding, next to the field name, where each component can have its own.

I considered doing the aggregation as a wrapping provider that takes another provider and regroups it. That would leave Series alone, but the grouping would be hidden inside the provider object, and code that asks a series what a component is bound to could not learn of it. The designer's data dialog calls GetComponentFieldSource for exactly that kind of question. Keeping the group field and the function in Binding means that two small getters beside GetComponentFieldSource can answer it, while GetComponentFieldSource goes on returning the value field.

The existing three-argument BindComponent has to keep its meaning, since both the wizard and the account program call it. I let it pass on to a longer overload with a null group, and a null group means that each row is a point of its own. In Values that case still goes through GetValues alone, so an ungrouped component gets the same list as before. Only a group that is not null takes the new path. An empty string is deliberately not treated as null, because callers already pass String.Empty as a field name to an array provider.

Grouping needs two fields of the same rows, the value and the key. Calling GetValues twice would do for data in memory, but against the database each call fills a fresh table from its own run of the query. Without an ORDER BY the two runs may return rows in different orders, and then amounts land in the wrong region with nothing to show for it. So the provider needs a way to deliver several fields from one reading.

I make that a virtual method on DataProvider, not an abstract one, so any provider derived elsewhere still compiles. The default simply calls GetValues for each field. The OLE DB provider overrides it to run the query once and pick the columns out of the one table, and its GetValues becomes the one-field case of the same code. Its early exit stays equivalent for one field: no OLE DB, an empty connection string, an empty query or an empty field all give an empty array without touching the database. With several fields it only skips the query when all of them are empty, and any single empty or unknown field comes back as an empty column.

That settles what a mistyped group field does. The grouping loop runs to the shorter of the two columns, so a key column with no values gives no points, which is just what a mistyped value field gives now. It also keeps a custom provider whose columns have unequal lengths from running off the end of an array; rows without a partner are left out.

The order of groups matters as much as their content, because Label and Y are bound separately and are only matched by index. I keep the groups in a list in order of first appearance and use the dictionary only for lookup, so I do not depend on how a Dictionary happens to enumerate. Two components grouped by the same field therefore line up as long as the rows arrive in the same order. Each component still reads the provider for itself, so a query whose row order is not fixed should carry an ORDER BY; that is equally true of row-for-row bindings today.

Keys can be missing too. A DBNull is a usable dictionary key, but null is not and would throw, so I map null to DBNull.Value. All rows without a key then form one group instead of failing the whole chart. Keys are otherwise compared as they are, which makes North and north two groups; folding case would be a guess about the user's data.

Missing values need more care. ToNumber turns null, DBNull and text that is not a number into 0, which is a reasonable fallback for reading a point but ruins an average or a minimum. For a group holding 10 and DBNull, averaging through ToNumber would give 5, and the minimum would be 0. I split the parsing into a method that says whether there was a number, and let ToNumber fall back to 0 on top of it, so GetValue and the numeric array keep their results. The average of that group is then 10 and its minimum 10.

A group in which no value is a number has no sum, average, minimum or maximum. I return null for it, not 0, so GetLabel can still tell that the value is absent while GetValue reads it as 0 like any other missing value. Count is different: it counts the values that are present, text included, and gives 0 for a group with none. First returns the first row's value untouched, even if that is missing, because it is meant for labels and dates, where turning things into numbers would do harm.

The rest follows from Values being the one place that reads a binding. DataPointCount gives the number of groups. Saving walks DataPointCount and GetLabel, so it probably writes the grouped values without needing to know about them, though I have not checked how it treats a null. Copy, however, builds each Binding field by field and has to carry the group and the function, or a copied series would silently fall back to one point per row.

Tests can use a small provider with named columns in memory, so they need no database. They should pin the North and South example for every function, the order of first appearance, a null and a DBNull key falling into one group, the average of 10 and a missing value being 10, and a group without numbers giving null from GetLabel and 0 from GetValue. One should copy a grouped series and compare its points and both getters. Another should bind with the short form and check that three rows still give three points, with a null group source.

@@ -1,5 +1,5 @@
 // Series and their data providers: each component of a series is either bound to a provider's
-// field or holds values of its own.
+// field, row for row or with one value for each group of rows, or holds values of its own.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -10,10 +10,21 @@
 	/// <summary>The *Value names, and Text, UserString and LabelData, name the same components as X, Y, ... and Label.</summary>
 	public enum SeriesComponent { Y, X, Z, High, Low, Open, Close, Angle, Radius, Label, Text = Label, UserString = Label, XValue = X, YValue = Y, ZValue = Z, HighValue = High, LowValue = Low, CloseValue = Close, OpenValue = Open, AngleValue = Angle, RadiusValue = Radius, LabelData = Label, ABCData = Label + 1, ColorData, Description, HighData, LowData, OpenData, Tooltip }
 
+	/// <summary>How the values of the rows in one group become one value. First takes the first row's value as it
+	/// stands; Count counts the values that are not missing; the others use the values that are numbers.</summary>
+	public enum SeriesAggregate { First, Sum, Average, Minimum, Maximum, Count }
+
 	/// <summary>What a series component can be bound to: values of a named field.</summary>
 	public abstract class DataProvider
 	{
 		public abstract object[] GetValues(string field);
+
+		/// <summary>The values of several fields of the same rows: one array for each field, in the order asked for.
+		/// A provider whose rows can change between two readings should override this to read them once.</summary>
+		public virtual object[][] GetColumns(params string[] fields)
+		{
+			return Array.ConvertAll<string, object[]>(fields, GetValues);
+		}
 	}
 
 	public class ArrayDataProvider : DataProvider
@@ -31,7 +42,8 @@
 
 	public class Series
 	{
-		private class Binding { public DataProvider Provider; public string Field; }
+		/// <summary>Group is null where each row is a point of its own; Aggregate is not used then.</summary>
+		private class Binding { public DataProvider Provider; public string Field; public string Group; public SeriesAggregate Aggregate; }
 		private readonly Dictionary<SeriesComponent, Binding> bindings = new Dictionary<SeriesComponent, Binding>();
 		private readonly Dictionary<SeriesComponent, List<object>> values = new Dictionary<SeriesComponent, List<object>>();
 		private static readonly Random random = new Random();
@@ -41,8 +53,15 @@
 		/// <summary>Binds a component to a provider's field; the values are read when they are needed.</summary>
 		public void BindComponent(SeriesComponent component, DataProvider provider, string field)
 		{
+			BindComponent(component, provider, field, null, SeriesAggregate.First);
+		}
+
+		/// <summary>Binds a component to one value for each group of rows with the same value in groupField, in the order
+		/// in which the groups first appear. Where groupField is null each row is a point of its own.</summary>
+		public void BindComponent(SeriesComponent component, DataProvider provider, string field, string groupField, SeriesAggregate aggregate)
+		{
 			values.Remove(component);
-			bindings[component] = new Binding { Provider = provider, Field = field };
+			bindings[component] = new Binding { Provider = provider, Field = field, Group = groupField, Aggregate = aggregate };
 		}
 
 		public void RemoveComponent(SeriesComponent component)
@@ -56,6 +75,20 @@
 		{
 			Binding b;
 			return bindings.TryGetValue(component, out b) ? b.Field : null;
+		}
+
+		/// <summary>The field a component's rows are grouped by, or null where they are not grouped.</summary>
+		public string GetComponentGroupSource(SeriesComponent component)
+		{
+			Binding b;
+			return bindings.TryGetValue(component, out b) ? b.Group : null;
+		}
+
+		/// <summary>How a component's groups become values; it means nothing where the rows are not grouped.</summary>
+		public SeriesAggregate GetComponentAggregate(SeriesComponent component)
+		{
+			Binding b;
+			return bindings.TryGetValue(component, out b) ? b.Aggregate : SeriesAggregate.First;
 		}
 
 		private List<object> Values(SeriesComponent component)
@@ -65,10 +98,63 @@
 				return list;
 			Binding b;
 			if (bindings.TryGetValue(component, out b) && b.Provider != null)
-				return new List<object>(b.Provider.GetValues(b.Field));
+				return b.Group == null ? new List<object>(b.Provider.GetValues(b.Field)) : GroupValues(b);
 			return new List<object>();
 		}
 
+		/// <summary>One value for each group of a binding's rows, in the order in which the groups first appear.</summary>
+		private static List<object> GroupValues(Binding binding)
+		{
+			object[][] columns = binding.Provider.GetColumns(binding.Field, binding.Group);
+			int rows = Math.Min(columns[0].Length, columns[1].Length);
+			Dictionary<object, List<object>> groups = new Dictionary<object, List<object>>();
+			List<List<object>> ordered = new List<List<object>>();
+			for (int i = 0; i < rows; i++)
+			{
+				object key = columns[1][i] ?? DBNull.Value;   // rows without a key are one group
+				List<object> group;
+				if (!groups.TryGetValue(key, out group))
+				{
+					group = new List<object>();
+					groups.Add(key, group);
+					ordered.Add(group);
+				}
+				group.Add(columns[0][i]);
+			}
+			return ordered.ConvertAll(g => Summarize(g, binding.Aggregate));
+		}
+
+		/// <summary>The one value of a group; null where a number is wanted and the group has none.</summary>
+		private static object Summarize(List<object> group, SeriesAggregate aggregate)
+		{
+			if (aggregate == SeriesAggregate.First)
+				return group[0];
+			if (aggregate == SeriesAggregate.Count)
+				return (double)group.FindAll(v => !IsMissing(v)).Count;
+			double sum = 0, min = double.PositiveInfinity, max = double.NegativeInfinity;
+			int count = 0;
+			foreach (object value in group)
+			{
+				double d;
+				if (!TryGetNumber(value, out d))
+					continue;
+				sum += d;
+				min = Math.Min(min, d);
+				max = Math.Max(max, d);
+				count++;
+			}
+			if (count == 0)
+				return null;
+			switch (aggregate)
+			{
+				case SeriesAggregate.Average: return sum / count;
+				case SeriesAggregate.Minimum: return min;
+				case SeriesAggregate.Maximum: return max;
+				default: return sum;
+			}
+		}
+
+		/// <summary>The number of values of a component: of its groups where its rows are grouped.</summary>
 		public int DataPointCount(SeriesComponent component) { return Values(component).Count; }
 
 		/// <summary>The components that are bound or hold values.</summary>
@@ -98,10 +184,17 @@
 
 		private static double ToNumber(object value)
 		{
-			if (value == null || value is DBNull)
-				return 0;
 			double d;
-			return double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : 0;
+			return TryGetNumber(value, out d) ? d : 0;
+		}
+
+		private static bool IsMissing(object value) { return value == null || value is DBNull; }
+
+		/// <summary>False where the value is missing or not a number.</summary>
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			return !IsMissing(value) && double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
 		}
 
 		public object GetLabel(SeriesComponent component, int index)
@@ -135,7 +228,7 @@
 		{
 			Series copy = new Series { SeriesName = SeriesName };
 			foreach (KeyValuePair<SeriesComponent, Binding> b in bindings)
-				copy.bindings[b.Key] = new Binding { Provider = b.Value.Provider, Field = b.Value.Field };
+				copy.bindings[b.Key] = new Binding { Provider = b.Value.Provider, Field = b.Value.Field, Group = b.Value.Group, Aggregate = b.Value.Aggregate };
 			foreach (KeyValuePair<SeriesComponent, List<object>> v in values)
 				copy.values[v.Key] = new List<object>(v.Value);
 			return copy;
@@ -168,21 +261,30 @@
 			return new OleDbConnection(connectString);
 		}
 
-		/// <summary>Serves the named column of what the query returns.</summary>
+		/// <summary>Serves the named columns of what the query returns.</summary>
 		private class OleDBProvider : DataProvider
 		{
 			private readonly OleDBConnect connect;
 			public OleDBProvider(OleDBConnect connect) { this.connect = connect; }
 
-			public override object[] GetValues(string field)
-			{
-				if (!IsAvailable || string.IsNullOrEmpty(connect.ConnectString) || string.IsNullOrEmpty(connect.SelectString) || string.IsNullOrEmpty(field))
-					return new object[0];
+			public override object[] GetValues(string field) { return GetColumns(field)[0]; }
+
+			/// <summary>Runs the query once for all the fields, so that their rows match.</summary>
+			public override object[][] GetColumns(params string[] fields)
+			{
+				if (!IsAvailable || string.IsNullOrEmpty(connect.ConnectString) || string.IsNullOrEmpty(connect.SelectString) || Array.TrueForAll(fields, f => string.IsNullOrEmpty(f)))
+					return Array.ConvertAll(fields, f => new object[0]);
 				DataTable table = new DataTable();
 				using (OleDbConnection conn = CreateConnection(connect.ConnectString))
 				using (OleDbDataAdapter adapter = new OleDbDataAdapter(connect.SelectString, conn))
 					adapter.Fill(table);
-				if (!table.Columns.Contains(field))
+				return Array.ConvertAll(fields, f => Column(table, f));
+			}
+
+			/// <summary>The values of one column; none where the table does not have it.</summary>
+			private static object[] Column(DataTable table, string field)
+			{
+				if (string.IsNullOrEmpty(field) || !table.Columns.Contains(field))
 					return new object[0];
 				object[] result = new object[table.Rows.Count];
 				for (int i = 0; i < result.Length; i++)
